The kiosk test data only lets a test sign in as one employee, and the only hours on file belong to that same employee. A query that forgot to filter by employee would still give the right answer. Tests need to be able to act as a second employee of the same company, with different hours in the same month, without changing what existing tests get today.

Token always builds its session from the same fixed values: Matricula 301, user "301" and Cpf. The movement saved in the constructor carries the same Matricula, with situation 1, MTO_HOR_SIT 8 and MTO_MIN_SIT 480, on the first day of the month. So every signed-in request a test makes through Token is made by the one person who owns the seeded hours. Keeping one employee's data from another is the thing a kiosk most has to get right, and this data has nothing that could reveal a leak.

Take a total of situation 1 over the month. With the present rows, a query filtered by employee gives 480 minutes for 301, and a query filtered only by company also gives 480, so no assertion can tell them apart. With a second employee, 302, holding 4 hours (240 minutes) on the same day and in the same situation, the correct answers are 480 for 301 and 240 for 302, while the unfiltered query gives 720 for both. The amounts have to differ, because equal ones would hide the case where the two employees are swapped.

I could save the second employee in the constructor, next to the first movement, but then every test class taking this fixture would get the extra rows whether it wanted them or not. QuiosqueApiTests has two such classes, FuncionarioApiTests and MarcacaoApiTests. I prefer to save the rows only when a test asks for the colleague's token. The rows probably stay in the database afterwards, so a later test that lists everyone in the company could see 302. A test that reads its own employee's data should not notice.

The session part is the same for both people apart from matrícula, name, user and CPF, so it moves into a private AbrirSessao that takes those four values. Token keeps its name, its lack of parameters and its values, and the generate, wait, save and return sequence below it serves both. The colleague gets the same kind of rows as a working kiosk user: Funcionario, FuncionarioDados with its own PIN, and one Movimento. I leave FUN_EMAIL_1 unset, since signing in through a session should not need it. The matrícula, CPF and PIN become public constants beside the existing ones, so tests can assert against them. The comment calling the first movement the only one seeded has to be narrowed to Matricula, or it would mislead.

Calling TokenColega from several tests saves the same keys again. That relies on Salvar overwriting an existing row, which is probably so but still has to be checked, above all for Movimento, where a second insert would double the 240. A test worth writing next asks for the month's totals with both tokens and expects 480 and 240 minutes, in either order. Another records a justification as 302 and checks that nothing is found for 301 on that day, since the existing lookup already goes by company, establishment, matrícula and day.

@@ -22,6 +22,11 @@
     {
         public const decimal Empresa = 3, Estabelecimento = 1, Matricula = 301;
         public const long Cpf = 30100000001, Pin = 3011;
+        /// <summary>
+        /// Second employee of the same company, saved only when a test calls TokenColega.
+        /// </summary>
+        public const decimal MatriculaColega = 302;
+        public const long CpfColega = 30200000002, PinColega = 3021;
         /// <summary>
         /// This is evaluated once, when the type is first used. Both periods below run from this
         /// day to the first of the next month minus one day, so they cover the whole current month
@@ -49,7 +54,7 @@
                 CFG_DT_INI_QUIO = DateTimeUtils.Date.ToInt(InicioMes), CFG_DT_FIM_QUIO = DateTimeUtils.Date.ToInt(InicioMes.AddMonths(1).AddDays(-1)), CFG_UTI_SCRIPT_APU = 'N'
             });
             new SituacaoRepositorio().Salvar(new Situacao { SIT_COD_SIT = 1, SIT_DES_SIT = "HORAS NORMAIS", SIT_EMI_OCOR = 'N', SIT_TOT_PTO = 'S' });
-            // This is the only movement seeded, dated the first of the month with situation 1. It
+            // This is the only movement of Matricula, dated the first of the month with situation 1. It
             // is what the totals tests find as HORAS NORMAIS.
             new MovimentoRepositorio().Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = Estabelecimento, MTO_COD_FUN = Matricula, MTO_DT_MTO = DateTimeUtils.Date.ToInt(InicioMes), MTO_COD_SIT = 1, MTO_HOR_SIT = 8, MTO_MIN_SIT = 480, MTO_ORI_SIT = 'G' });
             new JustificativaRepositorio().Salvar(new Justificativa { JUS_COD_JUS = 1, JUS_DES_JUS = "CONSULTA MEDICA", JUS_TPO_JUS = 'I' });
@@ -65,9 +70,30 @@
         /// <summary>
         /// Sessão do funcionário de teste feita pelo SessaoApiServico, como a faz o Autenticar depois da licença do quiosque.
         /// </summary>
-        public static string Token()
+        public static string Token() => AbrirSessao(Matricula, "JOAO QUIOSQUE", "301", Cpf);
+
+        /// <summary>
+        /// Saves the second employee and returns a session for it. Its movement has the same day and
+        /// situation as that of Matricula but only four hours, so a query that mixes the two
+        /// employees gives a wrong total for both.
+        /// </summary>
+        public static string TokenColega()
         {
-            var sessao = new SessaoApi((long)Empresa, (long)Estabelecimento, (long)Matricula, "JOAO QUIOSQUE", "301", Cpf);
+            var funcionarios = new FuncionarioRepositorio();
+            funcionarios.Salvar(new Funcionario
+            {
+                FUN_COD_EMP = Empresa, FUN_COD_EST = Estabelecimento, FUN_COD_FUN = MatriculaColega, FUN_NOME_FUN = "COLEGA QUIOSQUE", FUN_DT_ADM = 20200101,
+                FUN_NUM_CPF = CpfColega, FUN_USU_WEB = "302", FUN_SEN_WEB = funcionarios.CriptografarSenha("segredo"),
+                FUN_COD_DEP = 10, FUN_COD_CBO = 4110, FUN_SEQ_CBO = 1
+            });
+            new FuncionarioDadosRepositorio().Salvar(new FuncionarioDados { DFU_COD_EMP = Empresa, DFU_COD_EST = Estabelecimento, DFU_COD_FUN = MatriculaColega, DFU_PIN_FUN = PinColega, DFU_UTI_CVT_WEB = 'S' });
+            new MovimentoRepositorio().Salvar(new Movimento { MTO_COD_EMP = Empresa, MTO_COD_EST = Estabelecimento, MTO_COD_FUN = MatriculaColega, MTO_DT_MTO = DateTimeUtils.Date.ToInt(InicioMes), MTO_COD_SIT = 1, MTO_HOR_SIT = 4, MTO_MIN_SIT = 240, MTO_ORI_SIT = 'G' });
+            return AbrirSessao(MatriculaColega, "COLEGA QUIOSQUE", "302", CpfColega);
+        }
+
+        private static string AbrirSessao(decimal matricula, string nome, string usuario, long cpf)
+        {
+            var sessao = new SessaoApi((long)Empresa, (long)Estabelecimento, (long)matricula, nome, usuario, cpf);
             var servico = new SessaoApiServico(new SessaoApiRepositorio());
             // Wait makes token generation finish before the session is saved and its Token
             // returned. Each call creates and stores a new session.
